Opening a backup task through GetBackupTask can fail with an InvalidCastException even though the same row appears without trouble in the list. This happens when TaskState or PeriodType is NULL, or when either column uses a numeric type other than a 32-bit integer. A task that can be listed should also be loadable. A missing period should load as a value the list also calls 'Once Time', and a missing state should load as 0. Whole numbers of any numeric column type should arrive unchanged, and rows that load today must give the same result.

GetBackupTask fills the entity from a DataRow and handles its columns with uneven care. BackupTaskID goes through Convert.ToInt64, so it does not matter which numeric type the column has. The times are checked against DBNull and become DateTime.MinValue. TaskState and PeriodType, however, are read with a plain (int) cast on the object that the DataRow hands out. That cast is an unboxing, and it succeeds only when the boxed value is exactly an Int32. A boxed Int16, Byte or Double fails with an InvalidCastException, and so does DBNull.Value.

The list query does not share this weakness. It passes TaskState through as it is and turns PeriodType into text with a nested iif. When PeriodType is NULL, each comparison yields NULL, iif takes its false branch, and the row ends up as 'Once Time'. So the same row is presented as an ordinary one-off task in the list and then throws as soon as someone opens it. That disagreement is the heart of the problem. I don't know whether such rows exist in real databases. The table definition still has to be checked, but a nullable column, or a field made with Access's 16-bit Integer size, is enough to trigger it.

Take a row with TaskState 1 and PeriodType NULL. The list shows 'Once Time'. At present GetBackupTask reads the state as 1 and then throws on the PeriodType cast, so the caller gets no entity at all. With the new reading, TaskState is 1 and PeriodType is 0, and 0 is also a value the iif turns into 'Once Time'. Now take a row whose PeriodType column is 16-bit and holds 2. The list shows 'Week', while the present cast throws because the box contains an Int16. The new reading gives 2.

Simply replacing the casts with Convert.ToInt32 is the obvious small step, and it would cure the second example. It would not cure the first, because Convert.ToInt32 also throws an InvalidCastException when it is given DBNull.Value. NULL needs its own branch. Since both columns need the same two steps, I put them in one small private method, ReadNumber, instead of writing the same if and else twice in the loop. The time columns keep their own handling, because their marker for a missing value is a different one.

Another option is to leave the property untouched when the column is NULL, so that the entity keeps whatever its constructor sets. For the period that would make the result depend on another class, whereas here it has to agree with the text the list shows. Returning 0 explicitly settles that. For TaskState the choice is less firmly grounded, because the list passes a NULL state through without naming it. Zero is the natural neutral number, but what the program takes state 0 to mean should be confirmed.

There is one consequence to accept. If a task with a NULL period or state is loaded and then saved, the entity carries 0, so Update probably stores 0 where NULL was. For the period the list text stays 'Once Time'. For the state the list then has 0 instead of an empty value. I note in the header comment that numbers, unlike times, do not keep NULL across that round trip, since the header makes exactly that promise for times.

Rows that load today contain Int32 values, and Convert.ToInt32 returns those unchanged, so nothing moves for them. A value outside the Int32 range still fails, now with an OverflowException, which is better than silently wrapping. A fractional value in a floating-point column is rounded, which seems harmless for codes meant to be whole numbers. The program creates this class through its parameterless constructor in the Access factory, and that is unaffected.

A test should load a row with NULL in both columns and expect 0 for each, then load 16-bit values and expect the same numbers back. It should also compare the loaded period with the list's PeriodTypeName for the NULL row, because that agreement is what must not drift apart again. An ordinary 32-bit row completes the set, together with an ID that has no row, which should still return null.

@@ -4,7 +4,8 @@
  * values through an OleDbParameter array and creates its own OleDbHelper, so no state is kept
  * between calls. A DateTime.MinValue time on the entity is written as NULL by Add and Update, and
  * GetBackupTask turns NULL back into DateTime.MinValue, so an unset time survives the round trip
- * without a nullable type.
+ * without a nullable type. The numeric columns TaskState and PeriodType have no such marker: a NULL
+ * in either is read by GetBackupTask as 0, and saving that entity again stores the 0.
  */
 using System;
 using System.Data;
@@ -36,7 +37,9 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select "+"[BackupTaskID],[TaskName],[TaskState],[TaskExecTime],[ExecFinishTime]"+" ");
 			// The nested iif maps 1 to 'Day', 2 to 'Week' and 3 to 'Month'; any other value, e.g.
-			// 0 or 4, becomes 'Once Time'.
+			// 0 or 4, becomes 'Once Time'. A NULL PeriodType also ends up as 'Once Time', because a
+			// comparison with NULL is never true. GetBackupTask reads that NULL as 0, so the list
+			// and the loaded entity describe the same period.
 			strSql.Append(",iif([PeriodType]=1,'Day',iif([PeriodType]=2,'Week',iif([PeriodType]=3,'Month','Once Time'))) AS [PeriodTypeName] ");
 			strSql.Append(" FROM BackupTask ");
 			//判断过滤条件
@@ -188,11 +191,11 @@
 			
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
-				// Convert.ToInt64 accepts any numeric column type. The (int) casts on TaskState
-				// and PeriodType are unboxing casts, so those values must arrive as Int32.
+				// Convert.ToInt64 accepts any numeric column type. TaskState and PeriodType go
+				// through ReadNumber, which is as tolerant and also copes with NULL.
 				backupTask.BackupTaskID = Convert.ToInt64(dr["BackupTaskID"]);
 				backupTask.TaskName = dr["TaskName"].ToString();
-				backupTask.TaskState = (int)dr["TaskState"];
+				backupTask.TaskState = ReadNumber(dr, "TaskState");
 				// A NULL time comes back as DateTime.MinValue, the same marker that Add and Update
 				// turn into NULL.
 				if(dr["TaskExecTime"].Equals(DBNull.Value))
@@ -213,9 +216,29 @@
 					backupTask.ExecFinishTime = (DateTime)dr["ExecFinishTime"];
 				}
 				
-				backupTask.PeriodType = (int)dr["PeriodType"];
+				backupTask.PeriodType = ReadNumber(dr, "PeriodType");
 			}
 			return backupTask;
+		}
+
+		/// <summary>
+		/// 读取数值列，NULL 按 0 处理
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static int ReadNumber(DataRow dr, string columnName)
+		{
+			object columnValue = dr[columnName];
+			// Convert.ToInt32 throws on DBNull, so NULL has to be handled first. For PeriodType,
+			// 0 is a value that GetDataSet shows as 'Once Time', the same text it gives to NULL.
+			if(columnValue.Equals(DBNull.Value))
+			{
+				return 0;
+			}
+			// An (int) cast would only unbox an Int32; an Access column may also deliver Int16,
+			// Byte or Double, depending on its field size.
+			return Convert.ToInt32(columnValue);
 		}
 	}
 }
